When a page request fails during the special education program association query, paging stops and the caller gets whatever was collected so far. From its return value, that list looks the same as a complete one, and the error text goes only into the report table. Callers of this query should be able to ask for the reason it stopped early, so they don't mistake a partial list for a full answer. Existing calls must keep behaving as they do.

QueryStudentSpecialEducationProgramAssociations deliberately keeps page exceptions away from its caller. The catch writes ex.Message into the ERROR column of that page's detail row and sets offset to totalResultCount, which ends paging. The summary comment already admits that the returned list can be partial. What is missing is a direct way for calling code to learn that this happened. It would have to search dt_detail for a row with an ERROR value, and that table can also hold rows from other work. This matters most where the query runs without filters: one caller passes null for every filter and loops straight over the result, so a truncated list simply means fewer iterations.

I want an opt-in channel that leaves the return type and the no-throw behaviour alone. Rethrowing from the catch is the obvious alternative, but it would leave the loop before the current row is reported and would discard the records already held. An out parameter cannot be optional, so every existing call would have to change. An optional List<string> named pagingErrors, defaulting to null, avoids both problems. It has to come last, because some callers pass all six existing optional arguments by position, and putting it anywhere else would shift their meaning.

Suppose pages hold 100 records, two pages have been collected with status 200, and the third request throws "Connection refused". Today the caller receives 200 records and nothing else, exactly as if 200 were the whole set. With a list supplied and stateId "123", the caller still receives those 200 records, and the list gains "QueryStudentSpecialEducationProgramAssociations: for stateId: 123 stopped at offset 200, last HTTP status 200: Connection refused". If the very first request throws and no response has arrived, the position is 0 and the status should be -1, which I take to be the starting value of http_status. That case is worth having, because an empty list caused by a failure then differs from a student who really has no associations.

The position comes from ralvobexResults.Count rather than offset, since it states directly how many records were kept and does not depend on being read before offset is overwritten. The status is described as the last one because a request that throws may never produce its own. I include stateId when it is given because some callers query one student at a time. They can reuse one list across many calls and still see which student failed, so the method only appends and never clears the list.

A test should pin down that a failing page adds exactly one entry while the partial records are still returned, that a clean run adds none, and that a list with earlier entries keeps them. It should also check that omitting the argument gives the same records and the same ERROR and ERROR_CODE values as before. An empty pagingErrors only means that no exception stopped the paging; it does not vouch for the server's own counts, and the summary comment should promise no more than that.

@@ -31,9 +31,14 @@
     /// <summary>
     /// Returns the special education program associations that match the optional filters,
     /// requesting pages until the offset reaches the expected total. student_name is never sent to
-    /// the API; it only labels the report rows. Exceptions raised during a page request do not
-    /// reach the caller: the message goes into that page's detail row and paging stops, so the
+    /// the API; it only labels the report rows. Exceptions raised during a page request are not
+    /// thrown to the caller: the message goes into that page's detail row and paging stops, so the
     /// returned list can be partial.
+    /// A caller that must tell a partial list from a full one can pass pagingErrors. One entry is
+    /// appended to it when an exception stops the paging, giving the stateId if there is one, the
+    /// number of records kept, the last HTTP status and the message. Nothing is appended when no
+    /// exception occurs. Entries already in the list are left alone, so one list can be shared by
+    /// several calls.
     /// </summary>
     private static List<RalvoBexStudentSpecialEducationProgramAssociation> QueryStudentSpecialEducationProgramAssociations(Configuration clientConfigV7,
                                                                                     ref DataTable dt_detail,
@@ -42,7 +47,8 @@
                                                                                     int? educationOrganizationId = null,
                                                                                     int? programEducationOrganizationId=null,
                                                                                     string? programName=null,
-                                                                                    string? programTypeDescriptor=null)
+                                                                                    string? programTypeDescriptor=null,
+                                                                                    List<string>? pagingErrors = null)
     {
         // Started before the first request, so ZENRETIX_RunDuration in each row and in the summary
         // is the time since the method began, not the time for one page.
@@ -154,6 +160,17 @@
                 // Setting offset to the current target makes the while condition false, so any
                 // exception ends paging and keeps whatever records were already collected.
                 dr_detail_new["ERROR"] = ex.Message;
+                // Tells a caller that asked for it that the returned list is cut short. The
+                // collected count is the offset paging stopped at, and the status is the last one
+                // received, or -1 if no response has arrived.
+                if (pagingErrors != null)
+                {
+                    pagingErrors.Add("QueryStudentSpecialEducationProgramAssociations:"
+                                        + (string.IsNullOrEmpty(stateId) ? "" : " for stateId: " + stateId)
+                                        + " stopped at offset " + ralvobexResults.Count.ToString()
+                                        + ", last HTTP status " + http_status.ToString()
+                                        + ": " + ex.Message);
+                }
                 offset = totalResultCount;
             }
             finally
